An interface with the counter-dependent behaviour can take its dependent's count from only one node property. Products whose dependent quantity is the total of several counts cannot be described without an extra property that holds the sum. Let BehaviorProperties name several properties separated by commas, use the sum of their values, and follow changes to any of them. Values that name a single property must work as before.

SatisfyBacklog reads the BehaviorProperties attribute into one string and uses that whole string as a property id, both for SubscribePropertyChanged and for GetProperty. PropertyChanged compares the same whole string with change.PropertyId. So although the attribute's name is plural, it can only ever mean one property. If a product sets it to "FrontBays,RearBays", the code subscribes to a property with that literal id and asks the PropertyBag for it. A change of RearBays never matches, because "FrontBays,RearBays" is not equal to "RearBays".

Both methods have to read the attribute the same way, so I want one small private static helper, SplitPropertyIds, that they share. Splitting only in SatisfyBacklog would give a correct first count that then goes stale, since the filter in PropertyChanged would still reject every change. I choose the sum because the result is a count of dependents fed by several counters, and each counter should contribute its own share; a product would drop to zero as soon as one counter is zero. Another route is one interface per property, but that yields separate dependents rather than one with the total.

Take a node of count 2 with FrontBays 3 and RearBays 1. Today the attribute "FrontBays,RearBays" leads to a lookup of that entire text as an id, which probably fails. With the new lines the total is 4 and the count is 8. If RearBays then changes to 2, the filter matches and SatisfyBacklog adds both values again, giving 5 times 2, which is 10. With the plain attribute "FrontBays" the count is 3 times 2, so 6, both today and afterwards.

Existing values need care. A value without a comma, including a missing attribute that leaves the string null, goes through the helper untouched, not even trimmed, so the same id reaches the same calls in the same order. Only a value with a comma is split; there I trim blanks, drop empty entries and count a repeated id once, which also avoids subscribing twice for it in one pass. A value of only commas names nothing and gives a count of 0, the case that removes the dependent. A property id that itself contains a comma would now be read as two; I think that is unlikely, but the product data still has to be checked for it. Every listed property must hold an int, because the cast stays the same as for one.

The constructor does not change, so the registration of this class as IRuntimeInterfaceBehavior in the module keeps working. The header comment speaks of a single property and has to be brought in line, as does the worked example above the calculation. Tests should pin down the single-property case, the sum of two properties times the node count, a change to the second listed property updating the dependent, blanks around the commas, and a total of 0.

@@ -1,8 +1,9 @@
 /*
- * Keeps one dependent node whose count equals a numeric property of the node times the node's own
- * count. SatisfyBacklog reads the property id from the interface's BehaviorProperties attribute,
- * subscribes this object to changes of that property, and creates, resizes or removes the
- * dependent. PropertyChanged then reruns SatisfyBacklog for each matching down interface of the
+ * Keeps one dependent node whose count equals the sum of one or more numeric properties of the node
+ * times the node's own count. SatisfyBacklog reads the property ids, separated by commas, from the
+ * interface's BehaviorProperties attribute, subscribes this object to changes of each of them, and
+ * creates, resizes or removes the dependent. PropertyChanged then reruns SatisfyBacklog for each
+ * matching down interface of the
  * changed node's product, so later edits keep the dependent in step.
  */
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -38,23 +39,36 @@
     // CounterDependent, and its BehaviorProperties attribute names the changed property.
     foreach (InterfaceInfo i in ((IEnumerable<InterfaceInfo>) change.Node.ProductInfo.DownInterfaces).Where<InterfaceInfo>((Func<InterfaceInfo, bool>) (i => !string.IsNullOrEmpty(i.Model.Behavior) && "CounterDependentInterfaceBehavior".StartsWith(i.Model.Behavior))).Where<InterfaceInfo>((Func<InterfaceInfo, bool>) (i =>
     {
-      string propertyId;
-      return i.Attributes.TryGet(this._behaviorPropertiesAttributeId, out propertyId) && propertyId == change.PropertyId;
+      string propertyIds;
+      return i.Attributes.TryGet(this._behaviorPropertiesAttributeId, out propertyIds) && CounterDependentInterfaceBehavior.SplitPropertyIds(propertyIds).Contains<string>(change.PropertyId);
     })))
       this.SatisfyBacklog(change.Node, i, context);
+  }
+
+  // A value without a comma is one property id and is passed on exactly as it stands.
+  private static string[] SplitPropertyIds(string? propertyIds)
+  {
+    if (propertyIds == null || !propertyIds.Contains(","))
+      return new string[1] { propertyIds! };
+    return propertyIds.Split(',').Select<string, string>((Func<string, string>) (id => id.Trim())).Where<string>((Func<string, bool>) (id => id.Length > 0)).Distinct<string>().ToArray<string>();
   }
 
   public bool SatisfyBacklog(Node node, InterfaceInfo interfaceInfo, SearchContext context)
   {
     ArgumentChecker.ThrowIfNull<Node>((() => node));
     ArgumentChecker.ThrowIfNull<InterfaceInfo>((() => interfaceInfo));
-    string propertyId = null;
-    interfaceInfo.Attributes.TryGet(this._behaviorPropertiesAttributeId, out propertyId);
-    this._runtimeChange.SubscribePropertyChanged(propertyId, (IRuntimeChangePropertyObserver) this);
-    // For example, a property value of 3 on a node of count 2 gives 6. With no dependent, one of
-    // count 6 is created; a dependent of count 4 gets its Count set to 6; a result of 0 removes
-    // the dependent.
-    int count = (int) node.PropertyBag.GetProperty(propertyId) * node.Count;
+    string propertyIds = null;
+    interfaceInfo.Attributes.TryGet(this._behaviorPropertiesAttributeId, out propertyIds);
+    int total = 0;
+    foreach (string propertyId in CounterDependentInterfaceBehavior.SplitPropertyIds(propertyIds))
+    {
+      this._runtimeChange.SubscribePropertyChanged(propertyId, (IRuntimeChangePropertyObserver) this);
+      total += (int) node.PropertyBag.GetProperty(propertyId);
+    }
+    // For example, property values of 2 and 1, or a single value of 3, on a node of count 2 give 6.
+    // With no dependent, one of count 6 is created; a dependent of count 4 gets its Count set to 6;
+    // a result of 0 removes the dependent.
+    int count = total * node.Count;
     Node dependent = node.Connections[interfaceInfo.Id].Nodes.FirstOrDefault<Node>();
     if (count == 0)
     {
